A CsvLoader can only ever grow. Loading a second CSV, or the same table again after it changes (say a new text table), stacks the new rows on top of the old ones. The old values still win lookups for ids that appear in both, and the column names get listed twice. There is also no way to empty a loader. I want callers to be able to ask that a load replace what is already held, and to be able to clear a loader outright. Existing calls must keep appending exactly as they do now.

CsvSetStrArray adds every accepted line to rowList and idList. After the loop it splits rowList[0] and adds its non-empty cells to columnList. Nothing here ever empties those lists or resets accessMode, and the doc comment above the method says so. CsvSet and the resource path through CsvLoad and LoadingFinishDelegate both end up in that method. So every route into the loader appends.

Here is a concrete case. Feed "id,text1", "1,one", "2,two" into a fresh loader, then feed "id,text1", "1,uno", "3,tres". After the first batch, idList is 0, 1, 2 and columnList is id, text1. In the second batch, the header line is not the first row any more, so int.Parse("id") throws FormatException and the line is logged and dropped. Then "1,uno" arrives with id 1, which is lower than the last id 2, so accessMode switches to CheckId. idList ends as 0, 1, 2, 1, 3, and columnList becomes id, text1, id, text1. GetParam2Id(1, 1) then uses IndexOf, finds the first 1, and returns "one" rather than "uno". ColumnCount reports 4.

With a replacing load of the second batch, the lists start empty. idList becomes 0, 1, 3, accessMode stays SotrIdx, and columnList is id, text1. GetParam2Id(1, 1) returns "uno". GetParam2Id(2, 1) now misses, because BinarySearch gives a negative index, so it warns and returns an empty string.

I considered making every load replace by default, since appending is rarely what anyone wants. But the doc comment describes appending as the behaviour, and some callers may rely on layering tables. So I keep appending as the default and add an optional replace argument, defaulting to false, to CsvLoad, CsvSet and CsvSetStrArray. Every existing call keeps compiling and behaving the same. Some callers pass only the array to CsvSetStrArray, or only the TextAsset to CsvSet, and those stay appends.

For the asynchronous path, I do not want to clear the loader when CsvLoad is called. The old rows should stay readable while the resource is in flight. So CsvLoad stores the choice in a private replaceOnLoad field, and LoadingFinishDelegate passes it on to CsvSet. The clearing therefore happens at arrival, right before parsing, and isActive is set true just after, as today. If two loads overlap, the last call's flag wins. That matches how lfDel is already overwritten by the last call.

The clearing itself lives in a private ClearData that empties rowList, idList and columnList and puts accessMode back to SotrIdx. Resetting accessMode matters. Without it, an unsorted earlier file would leave a sorted replacement stuck on linear IndexOf searches. A public Clear calls ClearData and also sets isActive to false, because an emptied loader is not usable: GetRow reads rowList[0] and would throw. The replace path inside CsvSetStrArray deliberately calls only ClearData. A direct caller that replaces data synchronously should not find isActive flipped to false with nothing to turn it back on. csvFileName is left alone by both, since it only records what was last requested.

The doc comment on CsvSetStrArray stays true for the default and gains a sentence about replace. CsvLoad and Clear get short comments stating when data is discarded and what happens to isActive. Nothing about parsing changes: quote stripping, the header-as-row-0 rule, dropping rows without a positive id, and the empty-header-cell skipping all behave as before.

A test should load the two batches above with replace and check three things: GetParam2Id(1, 1) is "uno", ColumnCount is 2, and GetParam2Id(3, 1) is "tres". The last one confirms the new id 3 is found. A second case should do the same without replace and confirm the old "one" and a ColumnCount of 4, pinning down that the default still appends. A third should call Clear and check that RowCount is 0 and isActive is false.

@@ -34,6 +34,8 @@
     public List<int> idList = new List<int>();
 
     private Action<ResourceData> lfDel = null;
+    // Set by CsvLoad: whether the arriving resource replaces the current rows instead of appending.
+    private bool replaceOnLoad = false;
 
     //--------------------------------------------------
     //public
@@ -209,10 +211,33 @@
         return GetRow(row_idx)[c_idx];
     }
 
-    public void CsvLoad( string resource_filename, Action<ResourceData> lf_del)
+    /// <summary>
+    /// Empties rows, ids and columns and returns to sorted access. isActive turns false until the
+    /// next load finishes.
+    /// </summary>
+    public void Clear()
+    {
+        ClearData();
+        isActive = false;
+    }
+
+    private void ClearData()
+    {
+        rowList.Clear();
+        idList.Clear();
+        columnList.Clear();
+        accessMode = AccessMode.SotrIdx;
+    }
+
+    /// <summary>
+    /// With replace true, the current contents stay readable until the resource arrives and are
+    /// then discarded before the new rows are stored; otherwise the new rows are appended.
+    /// </summary>
+    public void CsvLoad( string resource_filename, Action<ResourceData> lf_del, bool replace = false)
     {
         csvFileName = resource_filename;
         lfDel = lf_del;
+        replaceOnLoad = replace;
         SingletonMonoBehaviour<ResourceLoader>.instance
             .LoadResourceAsync(resource_filename, LoadingFinishDelegate, CacheLevel.Normal);
     }
@@ -221,7 +246,7 @@
     {
         // A resource that is not a TextAsset gives null here, and CsvSet then throws.
         var txtAsset = resData.obj as TextAsset;
-        CsvSet( txtAsset );
+        CsvSet( txtAsset, replaceOnLoad );
         isActive = true;
         if(lfDel != null)
         {
@@ -232,7 +257,7 @@
     /// <summary>
     /// CSV読み込み
     /// </summary>
-    public void CsvSet( TextAsset txtAsset )
+    public void CsvSet( TextAsset txtAsset, bool replace = false )
     {
         //ファイル全部取得
         string seted_str = txtAsset.text.Replace("\"", string.Empty);
@@ -242,15 +267,20 @@
 
         // Every double quote was already removed, so a quoted field containing a comma still
         // splits into two fields. CRLF endings leave empty strings, which CsvSetStrArray skips.
-        CsvSetStrArray(strArrayData);
+        CsvSetStrArray(strArrayData, replace);
     }
 
     /// <summary>
     /// Appends to the existing lists without clearing them, so a second load adds its rows after
-    /// the first.
-    /// </summary>
-    public void CsvSetStrArray(string[] strArrayData)
-    {
+    /// the first. With replace true the lists are emptied first and accessMode returns to SotrIdx,
+    /// so the new data stands alone; isActive is left as it is.
+    /// </summary>
+    public void CsvSetStrArray(string[] strArrayData, bool replace = false)
+    {
+        if (replace)
+        {
+            ClearData();
+        }
         //１行ごとに取り出し
         foreach (string str in strArrayData)
         {
